When we want to append a few words to an existing paragraph, nothing tells us beforehand whether they stay on its last visual line. The measurement only gives the last line's fill, rounded to two decimals and capped at 1, which is too coarse near the right edge. We want to ask, for a given piece of text, whether it still fits on that line: yes, no, or unknown when the line's width cannot be worked out. Spaces before the new text must count, and text with a line break never fits. Existing measurements must keep their results.

Measure walks a paragraph, joins its lines and hands them to Estimate, which returns the fill of the last line, the spare lines in a cell, a basis label and the cell height. The fill is the only figure that says anything about horizontal room. It is a ratio, clamped to the range 0 to 1 and rounded to two decimals, and the width it is divided by is not among the returned values. Someone holding a candidate phrase therefore has no width to compare it with.

The rounding matters exactly where the question is interesting. Take a usable width of 40000 and an addition that measures 4000, assuming the widths simply add up. A last line of 35900 gives 0.8975 and one of 36100 gives 0.9025, and both come out as 0.9. The first line ends at 39900 with the phrase and holds it; the second ends at 40100 and does not. Under the present code the two paragraphs look the same. With the comparison made on the raw widths, the first answers true and the second false.

The clamp hides a second case. If the estimate puts the last line at 41000 against 40000, the fill reads 1, the same as for a line that is exactly full. Comparing the unclamped width with the usable width answers false there for any visible addition, which is the right side to err on.

The alternative today is to write the text and count the lines afterwards. I know the program has an insertion path that counts a paragraph's lines before and after, and that remains the authoritative check. It requires changing the document first, though, and that is awkward when the caller only wants to choose between a longer and a shorter wording. An estimate up front complements that count and does not replace it.

I want the answer to come from Estimate itself, because the usable width, with its margins and indent already taken off, and the character shape are both at hand at the point where the fill is computed. A separate width routine would have to repeat those reads and could drift away from the fill. So Estimate takes an optional addition and returns one more value, and a small public method, FitsLastLine, asks for it. Returning the usable width to callers is another option, but then each of them would have to measure text with the right shape and get the spacing details right alone.

Spaces are the detail most likely to go wrong. The fill is measured on a trimmed last line, which suits a line that ends there. Once text follows, a space at the old end becomes an ordinary gap with a width. Suppose the visible text measures 35900 and is followed by a space of 500. Adding 4000 to the trimmed width gives 39900 and a false yes, while the real total is 40400. So I join the untrimmed line with the addition and trim only the very end of the result. Any line break characters ending the stored line are dropped before joining, since they are not part of the visual gap.

An addition that itself contains a carriage return or newline cannot stay on one line whatever its width, so it answers false. I keep that test beside the width comparison and do not return early from the public method. That way an unknown width is still reported as unknown, and the paragraph is still read first, just as in Measure.

The result has to have three states. The answer starts as null and is set only where the fill is set, so a missing or non-positive wrap width, or a paragraph with no lines, yields null and not a misleading no. One limit belongs in the method's description: the addition is measured in the shape read at the paragraph's start, so a paragraph whose ending uses a different size is only approximated. The fill has that same limit.

For existing callers nothing should move. Measure discards the extra value and builds its ParagraphFit from the same four figures, and without an addition the second width measurement does not run. The new method passes no sibling paragraphs, because the spare height of the cell plays no part in the question. Like Measure, it moves the caret, and I say so in its summary.

A test should pin the boundary: an addition that brings the line exactly to the usable width fits, and one unit more does not. It should also cover two lines with equal rounded fill and opposite answers, a last line ending in a space, an addition that contains a newline, and a paragraph whose width is unknown. An empty addition simply asks whether the line as it stands is within the estimate. How the width helper treats tab characters still has to be checked.

@@ -12,6 +12,9 @@
 /// line's width is then measured against the readable width of the page body
 /// or the table cell, and for a cell the room its height leaves after its top
 /// and bottom margins is counted in lines of the paragraph's line spacing.
+///
+/// The same width estimate also answers, before anything is written, whether
+/// a given text would still fit on the last line.
 /// </summary>
 public static class ParagraphFitReader
 {
@@ -20,7 +23,7 @@
     {
         var content = ReadLines(hwp, list, para);
         var text = string.Concat(content.Select(l => l.Text));
-        var (fill, grant, basis, cellHeight) =
+        var (fill, grant, basis, cellHeight, _) =
             Estimate(hwp, list, para, content, sameCell);
         // The line total counts full lines plus the fill of the last one, so 3 lines with the last
         // 0.4 full gives 2.4; it stays null when the fill could not be estimated.
@@ -32,6 +35,21 @@
         {
             CellHeight = cellHeight,
         };
+    }
+
+    /// <summary>
+    /// Estimates whether text appended to the paragraph would stay on its last
+    /// visual line; null when the usable width of that line is unknown.
+    ///
+    /// The addition is measured in the character shape at the paragraph's
+    /// start, like the fill. Text with a line break in it never fits. The
+    /// document is not changed, but the caret moves as it does in Measure.
+    /// </summary>
+    public static bool? FitsLastLine(object hwp, int list, int para, string addition)
+    {
+        var content = ReadLines(hwp, list, para);
+        // Only the width matters here, so the cell's other paragraphs are not passed.
+        return Estimate(hwp, list, para, content, null, addition).fits;
     }
 
 
@@ -110,12 +128,17 @@
             : new List<LayoutAuditLine>();
     }
 
-    static (double? fill, double? grant, string? basis, int? cellHeight) Estimate(
+    /// <summary>
+    /// Estimates the last line's fill and the cell's spare lines. With an
+    /// addition given, fits tells whether it still goes on the last line;
+    /// without one, fits stays null.
+    /// </summary>
+    static (double? fill, double? grant, string? basis, int? cellHeight, bool? fits) Estimate(
         object hwp, int list, int para, List<LayoutAuditLine> lines,
-        IReadOnlyList<(int list, int para)>? sameCell)
+        IReadOnlyList<(int list, int para)>? sameCell, string? addition = null)
     {
         // With no lines there is no last line to measure, so every estimate is null.
-        if (lines.Count == 0) return (null, null, null, null);
+        if (lines.Count == 0) return (null, null, null, null, null);
 
         dynamic it = hwp;
         // The char and paragraph shape defaults below are read at the caret, so it must sit at the
@@ -195,6 +218,7 @@
         // A positive indent narrows the first line, a negative (hanging) one
         // the lines after it.
         double? fill = null;
+        bool? fits = null;
         if (wrap is int wrap0 && wrap0 > 0)
         {
             // Only one indent side applies: for a single line it is the first line (positive
@@ -208,6 +232,16 @@
                 // Share of the usable width the last line fills.
                 fill = Math.Round(Math.Clamp(
                     (double)HancomTextWidth.Width(lastText, _ => shape, false) / usable, 0, 1), 2);
+
+                if (addition is not null)
+                {
+                    // Spaces at the end of the present line become a gap once text follows, so the
+                    // untrimmed line is joined and only the end of the result is trimmed.
+                    var joined = (lines[^1].Text.TrimEnd('\r', '\n') + addition).TrimEnd();
+                    // The raw widths are compared, since the fill is rounded and clamped.
+                    fits = addition.IndexOfAny(new[] { '\r', '\n' }) < 0
+                        && HancomTextWidth.Width(joined, _ => shape, false) <= usable;
+                }
             }
         }
 
@@ -230,7 +264,7 @@
                 grant = Math.Round(Math.Max(0, (height0 - top.Value - bottom.Value - n * natural) / (double)natural), 1);
         }
 
-        return (fill, grant, basis, height);
+        return (fill, grant, basis, height, fits);
     }
 
     /// <summary>
